An all-in that only matches the largest bet and one that falls short of it both report a raise of zero, so code handling an all-in cannot tell them apart from the state's reported raise. Let the state also report how far the all-in stays below that bet, with raise amounts unchanged.

The constructor works out the difference between the player's new bet and the largest bet of the wrapped state, then clamps it at zero before storing it in `_raise`. The clamp is right for a raise, but it throws away the negative side of the difference, which is exactly the amount the player could not cover. `GetRaise` therefore answers 0 in two quite different situations: a full call and a partial one. Anything that describes the action or works out side pots probably needs to know which of the two happened.

I considered letting `GetRaise` go negative for a short all-in. That would be compact, but it changes what existing callers receive, and a negative raise is an awkward thing to explain. A separate getter, `GetShortfall`, keeps the current contract and says what it means. The number could also be worked out by each caller from the bets, but the constructor already has both operands in hand, so keeping the second half of the same difference next to the first avoids repeating that arithmetic elsewhere.

With a largest bet of 200, an all-in total of 120 gives a difference of -80. Today that becomes a raise of 0 and the 80 is lost; with the change the raise is still 0 and the shortfall is 80. A total of 200 gives 0 for both, and a total of 400 gives a raise of 200 with a shortfall of 0. `Math.Max` against zero on the difference and on its negation covers all three cases, and at most one of the two values can be positive.

The shortfall is measured once, against the largest bet at the time of the all-in, and stored in a readonly field like the raise. It compares total bets, so chips the player had already put in are counted as part of the new bet. A test should pin the three totals above, checking both values each time, so that the exact match stays distinct from the short all-in and the raise keeps its present results.

@@ -18,6 +18,7 @@
         private readonly long _newPotSize;
         private readonly PlayerState _playerState;
         private readonly long _raise;
+        private readonly long _shortfall;
 
 		public AllInState(GameState gameState, AllInEvent @event) : base(gameState) {
             _event = @event;
@@ -27,11 +28,11 @@
             // raise is 200.
             _newPotSize = base.GetRoundPotSize() + _event.TotalAmount - state.GetBet();
             _newBetSize = _event.TotalAmount;
-            var raise = _newBetSize - base.GetLargestBet();
-            if (raise < 0) {
-                raise = 0;
-            }
-            _raise = raise;
+            // Above the largest bet the difference is a raise, below it a shortfall; an all-in that
+            // matches the largest bet exactly leaves both at 0.
+            var difference = _newBetSize - base.GetLargestBet();
+            _raise = Math.Max(difference, 0);
+            _shortfall = Math.Max(-difference, 0);
 
             // The object initializer sets the nested state's fields after its constructor runs;
             // _gameState here is the state before the all-in.
@@ -123,6 +124,12 @@
             return nbRaises;
         }
 
+        // How far the all-in stays below the largest bet it faced, or 0 when it matches or exceeds
+        // that bet. A positive value means the player covers only part of the bet.
+        public long GetShortfall() {
+            return _shortfall;
+        }
+
         public long GetRaise() {
             return _raise;
         }
